Driver enumeration and handle allocation are not safely serialized when several threads use the ODBC layer.

Allocation and disconnect lock the shared environment handle object itself, but that field is replaced whenever the handle turns invalid, so threads can end up holding different locks. Creating the environment handle is not guarded at all. Listing drivers walks a position kept on the environment handle, so two threads listing at once each get an incomplete list.

Environment creation, connection and statement allocation, disconnect and driver enumeration should exclude each other reliably, with results unchanged for single-threaded callers.

Everything in this class hangs off one ODBC environment handle kept in the static `_envHandle`. `GetEnvironmentHandle` returns it, or builds a new one when the field is null or `IsInvalid`. Three methods serialize their work with `lock (_envHandle)`: `CreateConnectionHandle`, `CreateStatementHandle` and `PerformDisconnect`. The comment on the field says it is set when the type loads so these locks never see null.

The lock target is the weakness. A `lock` statement evaluates its expression once, on entry, and holds that object. `_envHandle` is not a fixed object, because `GetEnvironmentHandle` assigns a new handle to the field whenever the current one is invalid. `CreateConnectionHandle` makes this worse by calling `GetEnvironmentHandle` while it already holds the lock. Suppose the field holds H1 and H1 has become invalid. Thread A enters `CreateConnectionHandle` and locks H1, then `GetEnvironmentHandle` stores H2 in the field. Thread B now calls `CreateStatementHandle` and locks H2. A still holds H1, so B does not wait. The "one at a time" promise in the comment is broken at exactly the moment the environment is being rebuilt.

`GetEnvironmentHandle` is also unguarded. Two threads that both find the field invalid each call `CreateEnvironmentHandle`, and the later assignment wins. Any connection allocated from the losing handle then belongs to an environment nothing references, and the SafeHandle wrapper probably frees it later while that connection is still alive. The method also stores the new handle in `_envHandle` before `SQLSetEnvAttr` sets the ODBC version. Under the current locking, another thread can read the field in that window and try to allocate a connection from an environment that has no version attribute yet, which the comment itself says fails.

`GetDrivers` has its own problem. `SQLDriversW` with `SQL_FETCH_NEXT` keeps its position on the environment handle, and there is only one environment for the whole process. The loop takes no lock, so two threads listing drivers at the same time advance the same position. Take three installed drivers. Thread A fetches the first, thread B the second, A the third, and B then gets SQL_NO_DATA and stops. B returns a one-row table and A returns a table without the second driver. Depending on timing, A's next call may even restart from the first driver after B has reached the end, because a fetch after SQL_NO_DATA starts over. With one thread the loop is fine: it reads until SQL_NO_DATA and returns all three rows.

I considered keeping `_envHandle` as the lock target and simply never replacing it. That would take away the recovery `GetEnvironmentHandle` provides when the handle becomes invalid, and callers may depend on it. The usual fix is a dedicated lock object that never changes: a private `static readonly object`, used by every place that now locks `_envHandle`, and also by `GetEnvironmentHandle` and `GetDrivers`. Replacing the handle then has no effect on who waits for whom.

`Monitor` locks are reentrant. `CreateConnectionHandle` can therefore keep calling `GetEnvironmentHandle` inside its own lock, and `GetDrivers` can call it inside its lock, without deadlocking. Inside `GetEnvironmentHandle` I build the handle in a local, set the version attribute on it, and only then store it in `_envHandle`, so the field never holds a half-configured environment. The creation logic itself stays as it is, including the unchecked return codes. Checking those would change what callers get on failure, and that is a separate question.

For `GetDrivers` I take the handle once, before the loop, and hold the lock for the whole enumeration. All fetches then run against one environment, and no other enumeration, allocation or disconnect can move its position in between. The lock is held for as long as the driver list takes to read. That list is usually short and the calls are local to the Driver Manager, so blocking an allocation for that long is acceptable.

There is a subtle ordering trap. The static initializer `_envHandle = GetEnvironmentHandle()` runs when the type loads, and `GetEnvironmentHandle` will now lock the new object. C# runs static field initializers in textual order. If the lock object were declared after `_envHandle`, it would still be null when the initializer ran, `lock` would throw ArgumentNullException, and the whole class would fail with a TypeInitializationException. So the lock object has to be declared above `_envHandle`, and its comment says why so nobody reorders them later.

I keep the eager initialization of `_envHandle` so the environment still exists from type load, as callers such as `GetVersion` probably expect. Its comment has to change. It currently justifies the initializer as protection for the `lock(_envHandle)` statements, which will no longer exist. The comment in `CreateConnectionHandle` about locking "the same environment object" also becomes false, so it should describe the private lock and the reason it is not the handle.

Nothing that callers can observe changes in single-threaded use. `GetDrivers` still returns a table named ODBCDrivers with the same two columns and one row per driver. `CreateStatementHandle` still throws the same exception for an invalid connection handle, from inside the lock. `PerformDisconnect` still reads the diagnostic record right after `SQLDisconnect`, still inside the lock. The method signatures stay the same, so the connection, command and test code that call into this class keeps compiling and gets the same results.

A test should pin down the enumeration race. It should start several tasks that call `GetDrivers` at once and assert that every table has the same row count as a single sequential call, with no duplicate descriptions. Before this change that fails whenever more than one driver is installed and the calls overlap. A second check is that the type still initializes: the existing assertion that `GetVersion` starts with "03." already exercises the static initializer and would fail if the lock object were declared after the handle. A stress test that allocates and disconnects connections from many threads is worth having too, though races there are harder to make deterministic.

@@ -88,26 +88,33 @@
 			short driverDescriptionLength = 0;
 			short driverAttributesLength = 0;
 			OdbcAPI.RETURNCODE rc;
-			// The first SQL_FETCH_NEXT starts from the first driver; the loop stops on SQL_NO_DATA
-			// or on any error, so a failure yields a partial or empty table.
-			do
-			{
-				rc = OdbcAPI.SQLDriversW(GetEnvironmentHandle(),
-							  OdbcAPI.SQL_FETCH_NEXT,
-										 driverDescription, kStringBufferSize, ref driverDescriptionLength,
-										 driverAttributes, kStringBufferSize, ref driverAttributesLength);
-				// The returned length counts UTF-16 characters, so it is doubled into bytes and
-				// clamped to the buffer; 40 characters become 80 bytes. The text is decoded before
-				// rc is checked and dropped when the call returns no data.
-				string attributes = Encoding.Unicode.GetString(driverAttributes, 0, Math.Min(driverAttributesLength * 2, driverAttributes.Length));
-				if (rc == OdbcAPI.RETURNCODE.SUCCESS || rc == OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO)
+			// SQLDriversW keeps its position on the environment handle, so the whole enumeration
+			// runs under the environment lock against one handle; two threads listing drivers at
+			// once would otherwise advance the same position and each get part of the list.
+			lock (_envLock)
+			{
+				OdbcHandle envHandle = GetEnvironmentHandle();
+				// The first SQL_FETCH_NEXT starts from the first driver; the loop stops on SQL_NO_DATA
+				// or on any error, so a failure yields a partial or empty table.
+				do
 				{
-					result.Rows.Add(new object[] { driverDescription, attributes });
-					// A new builder keeps the next SQLDriversW call from writing into the object
-					// just handed to the row.
-					driverDescription = new StringBuilder(kStringBufferSize);
-				}
-			} while (rc == OdbcAPI.RETURNCODE.SUCCESS || rc == OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO);
+					rc = OdbcAPI.SQLDriversW(envHandle,
+								  OdbcAPI.SQL_FETCH_NEXT,
+											 driverDescription, kStringBufferSize, ref driverDescriptionLength,
+											 driverAttributes, kStringBufferSize, ref driverAttributesLength);
+					// The returned length counts UTF-16 characters, so it is doubled into bytes and
+					// clamped to the buffer; 40 characters become 80 bytes. The text is decoded before
+					// rc is checked and dropped when the call returns no data.
+					string attributes = Encoding.Unicode.GetString(driverAttributes, 0, Math.Min(driverAttributesLength * 2, driverAttributes.Length));
+					if (rc == OdbcAPI.RETURNCODE.SUCCESS || rc == OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO)
+					{
+						result.Rows.Add(new object[] { driverDescription, attributes });
+						// A new builder keeps the next SQLDriversW call from writing into the object
+						// just handed to the row.
+						driverDescription = new StringBuilder(kStringBufferSize);
+					}
+				} while (rc == OdbcAPI.RETURNCODE.SUCCESS || rc == OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO);
+			}
 			return result;
 		}
 
@@ -234,14 +241,22 @@
 		/// </summary>
 		static internal OdbcHandle GetEnvironmentHandle()
 		{
-			if (_envHandle == null || _envHandle.IsInvalid)
-			{
-				_envHandle = CreateEnvironmentHandle();
-				// ODBC requires the version attribute on the environment before any connection
-				// handle is allocated from it; without it SQLAllocHandle for a DBC fails.
-				OdbcAPI.SQLSetEnvAttr(_envHandle, OdbcAPI.SQL_ATTR_ODBC_VERSION, new IntPtr(OdbcAPI.SQL_OV_ODBC3), 0);
-			}
-			return _envHandle;
+			// Locked so two threads that both find the handle invalid do not each create one and
+			// leave connections allocated from a handle that is no longer stored.
+			lock (_envLock)
+			{
+				if (_envHandle == null || _envHandle.IsInvalid)
+				{
+					var envHandle = CreateEnvironmentHandle();
+					// ODBC requires the version attribute on the environment before any connection
+					// handle is allocated from it; without it SQLAllocHandle for a DBC fails.
+					OdbcAPI.SQLSetEnvAttr(envHandle, OdbcAPI.SQL_ATTR_ODBC_VERSION, new IntPtr(OdbcAPI.SQL_OV_ODBC3), 0);
+					// Stored only after the attribute is set, so the field never holds an
+					// environment that connections cannot be allocated from.
+					_envHandle = envHandle;
+				}
+				return _envHandle;
+			}
 		}
 
 		static internal OdbcHandle CreateEnvironmentHandle()
@@ -260,9 +275,11 @@
 		/// <returns>A SQLHDBC handle</returns>
 		static internal OdbcHandle CreateConnectionHandle()
 		{
-			// Connection allocation, statement allocation and disconnect all lock the same
-			// environment object, so they run one at a time.
-			lock (_envHandle)
+			// Connection allocation, statement allocation, disconnect and driver enumeration all
+			// take the same private lock object, which never changes, so they run one at a time
+			// even when the environment handle is replaced. The lock is reentrant, so the call to
+			// GetEnvironmentHandle below can take it again.
+			lock (_envLock)
 			{
 				var result = new OdbcHandle(OdbcAPI.HANDLETYPE.DBC);
 				OdbcHandle envHandle = GetEnvironmentHandle();
@@ -275,7 +292,7 @@
 
 		static internal OdbcHandle CreateStatementHandle(OdbcHandle connectionHandle)
 		{
-			lock (_envHandle)
+			lock (_envLock)
 			{
 				// Checked inside the lock so an invalid connection handle raises an exception
 				// instead of yielding a statement handle.
@@ -325,7 +342,7 @@
 		static public bool PerformDisconnect(OdbcHandle connectionHandle)
 		{
 			OdbcAPI.RETURNCODE rc;
-			lock (_envHandle)
+			lock (_envLock)
 			{
 				rc = OdbcAPI.SQLDisconnect(connectionHandle);
 				// Reads the first diagnostic record right after SQLDisconnect, before a later call
@@ -513,8 +530,18 @@
 		}//ConvertSqlToNativeDatatype
 
 		/// <summary>
-		/// Initialized when the type loads, so the lock(_envHandle) statements below never see
-		/// null; a lock on null throws ArgumentNullException.
+		/// Guards creation of the environment handle and every allocation, disconnect and driver
+		/// enumeration made from it. A separate object is locked because _envHandle is replaced
+		/// when it becomes invalid, and threads holding the old and the new handle would not
+		/// exclude each other. It must be declared before _envHandle: static fields initialize in
+		/// textual order, the initializer below already takes this lock, and a lock on null throws
+		/// ArgumentNullException.
+		/// </summary>
+		static readonly object _envLock = new object();
+
+		/// <summary>
+		/// Initialized when the type loads, so the environment exists before the first connection
+		/// handle is allocated.
 		/// </summary>
 		static OdbcHandle _envHandle = GetEnvironmentHandle();
 	}
